Destructible objects can only die for good. Once life reaches zero, the object is hidden, its colliders and nav-mesh obstacle are switched off, and it is destroyed after a short frame countdown. Levels that want crates, barriers or cover to come back after a while have no way to ask for it short of spawning fresh copies. I want an inspector option that brings a dead object back after a configurable number of frames, with its starting life. Only the parts that dying switched off should be restored. Objects that do not opt in must behave exactly as they do now.

Today every death path ends in the same place. Each hit method lowers `life`, and when it reaches zero or less it calls `PlayDead`. That sets `isDead`, spawns the optional effect, plays the audio, disables the renderer, disables every collider from `GetComponents<Collider>()`, and disables `navMeshObst` if there is one. `Update` then counts `destroyDelayCount` down from 60 and calls `GameObject.Destroy` when it hits zero. There is no branch that does anything else with a dead object, so an object that should reappear can't be expressed on this component.

The hiding part of `PlayDead` already does most of the work a respawn needs. The object is invisible, it can't be touched, and it doesn't block navigation. A respawn is really "don't destroy; wait, then undo what `PlayDead` did". So the natural home for the feature is this class. A separate spawner that instantiates a replacement would lose any per-instance setup and would fight the countdown here.

I'll add a public `respawnAfterDeath` flag, default false, and a public `respawnDelay` frame count. Frames, not seconds, because the file already measures both the destroy delay and the EMP stun in `Update` ticks. A designer setting the two values side by side will expect the same unit. I'll give `respawnDelay` a default of 600 so ticking the box alone gives a sensible wait. A private `respawnDelayCount` is reset to `respawnDelay` right after `isDead = true` in `PlayDead`.

In `Update`, the only change is the inner test of the `isDead` block. When `respawnAfterDeath` is set, it counts `respawnDelayCount` down and calls a new `Respawn` when it reaches zero or less. Otherwise it falls through to the existing `destroyDelayCount` check, whose lines stay as they are. This mirrors the destroy countdown exactly. With `respawnDelay` at 600, the first 600 updates after death decrement the counter and the next one respawns. That is the same off-by-one shape that gives the destroy path 60 decrements before `Destroy`.

The restore step is where care is needed. Blindly re-enabling everything would be wrong. An object might carry a trigger collider that was deliberately disabled. Its renderer might have been off for some other reason, or its obstacle might have been turned off by another script. So `PlayDead` will now remember what it actually changed. It records in `disabledRenderer` whether the renderer was enabled before it was switched off. Inside the collider loop, it adds each collider that was enabled to a `disabledColliders` list before disabling it. It records `disabledObstacle` from `navMeshObst.enabled`. `Respawn` turns back on only those, then clears the list and flags. This needs a `List<Collider>`, so `System.Collections.Generic` has to be imported at the top of the file.

`Respawn` also clears `isDead`, restores `life`, and resets `respawnDelayCount`. It drops any EMP stun by setting `isEMPhit` false and putting `EMPhitDurationCount` back to `EMPhitDuration`. That matters because the EMP block in `Update` sits outside the `isDead` check and keeps ticking while dead. A stun that was still running when the killing hit landed would otherwise carry over into the fresh object. Resetting the count to the full duration also matches what the EMP block does when a stun ends.

Restoring life needs a value to restore to. I'll capture `startLife = life` in `Start`, next to the existing `GetComponent<NavMeshObstacle>()` lookup. I considered `Awake`, because it runs the moment the component is added and before anything can hit it. But code that adds the component and then assigns `life` on the returned reference would have that assignment missed by `Awake` and caught by `Start`. Hits before the first frame are much less likely than that kind of setup, so `Start` is the better trade. If `life` is authored at zero or below, a respawned object will come back already at zero. The next bullet hit, or any other hit with positive damage, will then kill it again. That is odd but consistent with how the hit methods already treat such an object, so I won't special-case it.

The guards at the top of `BulletHit`, `ObjectBreakHit`, `MeleeHit`, `MeleeHitStrong` and `EMPHit` all return early while `isDead` is true. So during the respawn wait the object ignores hits, just as it does during the destroy countdown. `MissionMonitor.playerEMPHits` is not touched while dead. After `Respawn` clears `isDead`, hits count again from full life. None of the hit methods need to change.

`destroyDelayCount` is never decremented on the respawn path, because only the else branch touches it. An object can die and respawn any number of times without its destroy countdown being eaten away. If a designer clears `respawnAfterDeath` while the object is dead, the next `Update` takes the destroy path with whatever `destroyDelayCount` holds, normally the full 60. That is an acceptable way to retire a respawning object. If the flag is set while the destroy countdown is running, the object respawns once `respawnDelayCount` runs out. `PlayDead` already set that count at death, so the wait is well defined either way.

A concrete case: a crate with `life` 100 takes four `MeleeHit(25)` calls. After the fourth, `life` is 0, the `life <= 0` test passes and `PlayDead` runs. Today, sixty decrements later, the crate is destroyed. With `respawnAfterDeath` false nothing changes; that branch is literally the old code. With it true and `respawnDelay` 600, the crate stays hidden and non-colliding for 600 decrements. On the next update its renderer, formerly enabled colliders and obstacle come back, and `life` reads 100 again.

A second case shows why the bookkeeping matters. Take an object with a solid box collider and a trigger collider that some other script had already disabled. On death both end up disabled, but only the box goes into `disabledColliders`. After respawn the box is enabled and the trigger stays off, as it was before the object died. Re-enabling every collider from `GetComponents` would have switched the trigger on.

The existing test adds the component to a crate, sets `destroyEffectPrefab`, and later asserts `isDead` is true. With the flag defaulting to false, that crate follows the unchanged destroy path, and `isDead` becomes true at the same moment as before. New tests should pin down a few things. With `respawnAfterDeath` set and a small `respawnDelay`, the object is dead, hidden and non-colliding until the counter runs out, then alive with its starting life. A collider that was disabled before death stays disabled after respawn. An EMP stun active at death is cleared on respawn. And an object dies and respawns correctly a second time, which checks that the list and flags are cleared.

The header comment and the `destroyDelayCount` summary both describe destruction as the only outcome of death. They become false once respawning exists, so both need rewording. The header should say a dead object is either destroyed or restored after a frame countdown. The summary should note that its 60-frame delay applies only when respawning is off. The new public fields get the same triple-slash summaries the file already uses, so the inspector meaning is documented where designers will look.

@@ -1,20 +1,40 @@
 /*
  * Tracks an object's life and lowers it on each kind of hit. Once life reaches zero or less, the
- * object is hidden, its colliders and obstacle are disabled, and it is destroyed after a frame
- * countdown. Update also times the EMP stun flag that EMPHit sets.
+ * object is hidden, its colliders and obstacle are disabled, and after a frame countdown it is
+ * either destroyed or, when respawnAfterDeath is set, restored with its starting life. Update also
+ * times the EMP stun flag that EMPHit sets.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ObjectLifeScript : MonoBehaviour {
 	public bool isDead;
 	public float life = 100f;
 	/// <summary>
 	/// Counted down once per Update after death, so destruction comes 60 frames after the killing
-	/// hit, not after a fixed time.
+	/// hit, not after a fixed time. Only used when respawnAfterDeath is not set.
 	/// </summary>
 	private int destroyDelayCount = 60;
 	public ParticleSystem destroyEffectPrefab;
 	private NavMeshObstacle navMeshObst;
+
+	/// <summary>
+	/// When set, a dead object is not destroyed; it comes back with its starting life once
+	/// respawnDelay frames have passed.
+	/// </summary>
+	public bool respawnAfterDeath;
+	/// <summary>
+	/// Frames between death and respawn, counted once per Update like the destroy delay.
+	/// </summary>
+	public int respawnDelay = 600;
+	private int respawnDelayCount;
+	private float startLife;
+	/// <summary>
+	/// What PlayDead switched off, so a respawn turns back on only those parts.
+	/// </summary>
+	private bool disabledRenderer;
+	private bool disabledObstacle;
+	private List<Collider> disabledColliders = new List<Collider>();
 	
 	[HideInInspector]
 	public bool isEMPhit;
@@ -28,10 +48,17 @@
 	
 	void Start () {
 		navMeshObst = this.gameObject.GetComponent<NavMeshObstacle>();
+		startLife = life;
 	}
 	void Update () {
 		if(isDead){
-			if(destroyDelayCount<=0){
+			if(respawnAfterDeath){
+				if(respawnDelayCount<=0){
+					Respawn();
+				}else{
+					respawnDelayCount--;
+				}
+			}else if(destroyDelayCount<=0){
 				GameObject.Destroy(this.gameObject );
 			}else{
 				destroyDelayCount--;
@@ -132,9 +159,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings a dead object back with its starting life, re-enabling only the renderer, colliders
+	/// and obstacle that PlayDead switched off, and clearing any EMP stun left from before death.
+	/// </summary>
+	private void Respawn(){
+		isDead = false;
+		life = startLife;
+		respawnDelayCount = respawnDelay;
+		isEMPhit = false;
+		EMPhitDurationCount = EMPhitDuration;
+
+		if(disabledRenderer && this.renderer!=null){
+			this.renderer.enabled = true;
+		}
+		disabledRenderer = false;
+
+		foreach(Collider col in disabledColliders){
+			if(col!=null){
+				col.enabled = true;
+			}
+		}
+		disabledColliders.Clear();
+
+		if(disabledObstacle && navMeshObst!=null){
+			navMeshObst.enabled = true;
+		}
+		disabledObstacle = false;
+	}
+
 	private void PlayDead(){
 
 		isDead = true;
+		respawnDelayCount = respawnDelay;
 		if(destroyEffectPrefab!=null){
 			Instantiate(destroyEffectPrefab, this.gameObject.transform.position, Quaternion.identity);
 		}
@@ -148,6 +205,7 @@
 		}
 		
 		if(this.renderer!=null){
+			disabledRenderer = this.renderer.enabled;
 			this.renderer.enabled = false;
 			
 		}
@@ -155,9 +213,13 @@
 		Collider[] colliders = this.GetComponents<Collider>();
 
 		foreach(Collider col in colliders){
+						if(col.enabled){
+							disabledColliders.Add(col);
+						}
 						col.enabled = false;
 				}
 		if(navMeshObst!=null){
+			disabledObstacle = navMeshObst.enabled;
 			navMeshObst.enabled = false;
 		}
 
